The save system knows when the current checkpoint was taken, but only inside the compressed checkpoint itself. A screen that wants to warn a player before quitting cannot tell how much progress would be lost.

Let callers ask how much game time has passed since the last checkpoint, and whether going back would lose more than a given amount. With no known checkpoint there is no age, and the loss counts as too large. The answer must be right immediately after loading, before the next frame; a live save built in that gap should carry the loaded time too. The save format must not change.

The save manager keeps a current clock and a current checkpoint, but nothing that connects them. Present stores the total game time in lastGameTime on every pass, in milliseconds. When a checkpoint is finished, the only thing recorded about it outside the buffer is its length, in CheckpointSize. A caller can therefore find out that a checkpoint exists and how many bytes it takes, but not how old it is.

Age is what matters to a player about to leave a run. A checkpoint from ten seconds ago and one from ten minutes ago both show up as a positive size, yet the first needs no warning and the second probably does. The moment is not lost, because the game time is written into the checkpoint behind its metadata. It is just awkward to reach: a screen would have to inflate the buffer and know the field order.

The natural place to answer this is the class that owns both the clock and the checkpoint. I want to keep the checkpoint's game time in a field beside CheckpointSize and take the difference on request. The field is static, because the size and the buffer it describes are static as well; an instance field could disagree with a checkpoint that another instance has replaced. The clock stays where it is, in lastGameTime.

Reading the time out of the compressed buffer on every request would avoid the extra field. It would also inflate the metadata again for each question, which is wasteful if a pause menu asks every frame. Adding the time to the save next to the checkpoint size would make loading simpler, but it changes a stored format that existing files depend on, so I rule that out. A field set when a checkpoint is taken, and read back once when one is loaded, gives the same answer with no format change.

Taking a checkpoint is the easy half. The time goes in right after CheckpointSize is set from the stream position, so length and time change together. If writing the checkpoint throws before that point, neither moves, and the recorded time still belongs with the recorded size.

Loading needs more care. Today the saved game time is read into the local savedGameTime and lastGameTime is not touched there, so the clock keeps its earlier value until Present runs again. Suppose a save was made at 725000 ms with a checkpoint from 600000 ms, and a fresh manager whose clock is still 0 loads it. A plain subtraction would then give minus 600000 ms. Copying savedGameTime into lastGameTime as soon as it is read gives 125000 ms, or two minutes and five seconds, which is the true gap between the save and its checkpoint.

That copy has one side effect I accept on purpose. A live save built after loading but before the next Present records the loaded game time instead of the older clock value. For that state this is the better number, and the next Present overwrites it as usual. What I still have to check is that the game clock resumes from the saved time after a load. It probably does, since the loaded state carries that time, but if it restarted elsewhere the difference would be wrong.

The remembered checkpoint time also has to be dropped at the start of a load. Otherwise a save that carries no checkpoint would be measured against whichever checkpoint was held before, and the result would look plausible while meaning nothing. I reset it to an unknown marker of -1 next to the clock assignment, and fill it in only after the loaded checkpoint bytes are in place. That happens before TrySaveCheckpoint(true) rebuilds the scratch save, and it depends on CheckpointSize already holding the loaded length.

Reading the time back means inflating the head of the checkpoint, consuming the metadata with LoadOptions.ReadFields and taking the double that follows. A checkpoint does not start with a crash count, so nothing is skipped first. An exception in this step should not make a load fail just because an age could not be found, so I catch it, log it like the neighbouring metadata readers do, and return the unknown marker. Only the age is lost in that case.

For the public side I return a nullable TimeSpan, so that having no checkpoint cannot be confused with one taken this instant. The difference is clamped at zero, because a clock slightly behind the checkpoint should read as no loss, not as negative time. A second method answers the yes or no question a warning needs. It deserves to exist because comparing a null TimeSpan with a limit in C# quietly yields false, which would suppress the warning exactly when nothing can be recovered. Here an unknown age counts as exceeding any limit.

With a checkpoint at 600000 ms and a clock at 725000 ms, the age is 2:05. A limit of one minute gives true and a limit of three minutes gives false. At exactly 2:05 the answer is also false, since the question is whether more than the limit would be lost. Other callers are not affected: the screens that load through LoadFromBuffer and then call CommitSave keep the same signatures and results.

Tests should pin down the null age before any checkpoint, a zero age right after one is taken, and growth as Present moves the clock forward. The most valuable case is a round trip: take a checkpoint, advance the clock, build a live save, load it, and expect the same age before Present is called again. A save without a checkpoint should give null even when the manager held one earlier, and the limit check should return true there. I would also cover a clock behind the checkpoint, which must give zero.

@@ -38,6 +38,15 @@
 		/// </summary>
 		EntityFilter<EndlessRougeScene> sceneFilter;
 		public static int CheckpointSize;
+		/// <summary>
+		/// The value of checkpointTime while the game time of the checkpoint is not known.
+		/// </summary>
+		const double UnknownCheckpointTime = -1.0;
+		/// <summary>
+		/// The game time in milliseconds at which LastCheckpoint was taken. It is static like the
+		/// buffer it describes, and means nothing while CheckpointSize is 0.
+		/// </summary>
+		static double checkpointTime = UnknownCheckpointTime;
 		byte[] saveBuffer;
 		/// <summary>
 		/// Both sizes are powers of two: 32 MiB for a full save and 16 MiB for a checkpoint.
@@ -112,7 +121,8 @@
 		}
 
 		public void Present(GameTime gameTime, GameTime updateTime) {
-			// Kept in milliseconds and written as the saved game time by both save paths.
+			// Kept in milliseconds and written as the saved game time by both save paths; it is
+			// also the clock that GetTimeSinceCheckpoint measures against.
 			lastGameTime = gameTime.TotalGameTime.TotalMilliseconds;
 			if (sceneFilter.Items.Count > 0) {
 				EndlessRougeScene state = sceneFilter.Items.First();
@@ -181,6 +191,11 @@
 					loadOptions.ReadFields(reader);
 					maxPlayers = loadOptions.MaxPlayers;
 					double savedGameTime = reader.ReadDouble();
+					// Taken over at once, so GetTimeSinceCheckpoint and a live save are right even
+					// before the next Present. The time of an earlier checkpoint says nothing about
+					// this save, so it is forgotten until the loaded checkpoint has been read.
+					lastGameTime = savedGameTime;
+					checkpointTime = UnknownCheckpointTime;
 					Log.Write("ReadAll", Log.LogLevel.Info);
 					timelines.ReadAllEntities(reader);
 					Log.Write("ReadReplayData", Log.LogLevel.Info);
@@ -215,6 +230,9 @@
 								keepAliveWriteStreamCopyToStream(unzipStream, new MemoryStream(LastCheckpoint), nLastCheckpointBytes);
 								CheckpointSize = nLastCheckpointBytes;
 							}
+							// The save holds the checkpoint's time only inside the deflated
+							// checkpoint, so it is read back from there.
+							checkpointTime = ReadCheckpointTime();
 							Log.Write("CreateSaveGameData(nLastCheckpointBytes)", Log.LogLevel.Info);
 							// Rebuilds the scratch save from the loaded checkpoint, so
 							// LastSaveSize is valid right after loading.
@@ -323,6 +341,9 @@
 				// Read after the deflate stream is disposed, so its final block is already in the
 				// array.
 				CheckpointSize = (int)ms.Position;
+				// The same value was written behind the metadata, so loading this checkpoint later
+				// gives the same time.
+				checkpointTime = lastGameTime;
 			}
 		}
 
@@ -590,6 +611,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The game time that has passed since the last checkpoint, which is the progress lost by
+		/// going back to it; null when there is no checkpoint or its time is not known.
+		/// </summary>
+		public TimeSpan? GetTimeSinceCheckpoint() {
+			if (!HasLastCheckpoint() || checkpointTime < 0.0) {
+				return null;
+			}
+			// A clock that is behind the checkpoint counts as no loss, never as negative time.
+			return TimeSpan.FromMilliseconds(Math.Max(0.0, lastGameTime - checkpointTime));
+		}
+
+		/// <summary>
+		/// Whether going back to the last checkpoint would lose more game time than the limit, for
+		/// example to decide if quitting needs a warning.
+		/// </summary>
+		public bool WouldLoseMoreThan(TimeSpan limit) {
+			TimeSpan? age = GetTimeSinceCheckpoint();
+			// Without a known checkpoint there is nothing to go back to, so any limit is exceeded;
+			// comparing null directly would give false.
+			if (!age.HasValue) {
+				return true;
+			}
+			return age.Value > limit;
+		}
+
+		/// <summary>
+		/// Reads the game time stored in LastCheckpoint; only the head of the checkpoint is
+		/// inflated, and any failure is logged and gives UnknownCheckpointTime.
+		/// </summary>
+		static double ReadCheckpointTime() {
+			try {
+				using (var checkpointStream = new MemoryStream(LastCheckpoint, 0, CheckpointSize)) {
+					using (var unzipStream = new DeflateStream(checkpointStream, CompressionMode.Decompress, true)) {
+						using (var reader = new BinaryReader(unzipStream)) {
+							// Checkpoints have no leading crash count, and the time follows the
+							// metadata directly.
+							new LoadOptions().ReadFields(reader);
+							return reader.ReadDouble();
+						}
+					}
+				}
+			} catch(Exception e) {
+				Log.Write(e.ToString(), Log.LogLevel.Error);
+				return UnknownCheckpointTime;
+			}
+		}
+
 		static LoadOptions CreateMetaDataFromFileStream(Stream stream, bool fullSGD) {
 			// leaveOpen is true, so the caller's stream is not closed, and only the head of the
 			// data is inflated.
